Pressing OK in the record picker with nothing selected closes it as if a record had been chosen, although Row and Value are then null. A caller that trusts the OK result can fail on the missing row. OK should only be accepted with a record selected; otherwise the dialog should stay open and tell the user to select one. Cancel and item activation should work as before.

The dialog reports OK in two situations that mean different things. Activating an item sets DialogResult to OK while that item is selected, so Row has something to read. Pressing OK closes with the same result whether or not anything is selected, and the Row getter covers the second case by returning null when SelectedItems.Count is 0. So a result of OK does not guarantee a record, and only the comment inside the getter says so. The two known callers differ here: the supplier one tests Value against null, while the employee one indexes Row with "NAME", which throws a NullReferenceException on a null row unless something before it checks. It probably relies on the OK result alone.

I could add null checks in each caller, but each new caller would have to remember the same thing, and the user would still see the dialog vanish without having added anything. Disabling the OK button until something is selected is another option. That needs the button kept in step with every selection change and every reload of the list, and it gives no explanation when OK does not respond. Checking once at the moment of closing is simpler: an OnFormClosing override looks at DialogResult and the selection, and cancels the close when the result is OK and the selection is empty. Windows Forms resets the DialogResult of a modal form to None when its closing is cancelled, so the dialog goes on running and a later Cancel or OK is judged afresh.

Take a list of three records with none selected. Today OK ends the dialog with DialogResult.OK and Row gives null. With the check, SelectedItems.Count is 0, so the message appears, the dialog stays open and focus goes to the list. If the user then selects the second record and presses OK, the count is 1, the close goes through and Row returns that item's DataRow, just as it does now.

When the filter matches nothing, the list has no items to choose from, so focus goes to the filter box instead, where the user can change the text. Cancel never meets the condition because its result is not OK, so leaving without a record stays possible. Activation passes because the activated item is selected. I call the base method first so that FormClosing subscribers still run, and I skip the message if one of them has already cancelled.

The null test in Row stays, since the getter can still be read after Cancel. The comment above it and the description at the top of the file both say that OK closes regardless, so they need to follow the new rule. A test should pin down that OK with an empty selection leaves the dialog open, that OK with one selected item returns its row, and that Cancel closes with nothing selected and Row null.

@@ -1,8 +1,9 @@
 /*
  * Each time the dialog loads, and on every keystroke in the filter box, it queries TableName for
  * rows whose DataField contains the typed text in any case, and lists them with the columns added
- * through AddColumn. Activating an item or pressing OK closes the dialog with OK, and Row and
- * Value read the selection only after that.
+ * through AddColumn. Activating an item, or pressing OK with an item selected, closes the dialog
+ * with OK, and Row and Value read the selection only after that. Pressing OK with nothing
+ * selected keeps the dialog open and asks the user to select a record.
  */
 using System;
 using System.Data;
@@ -85,8 +86,8 @@
 		{
 			get
 			{
-				// Null after Cancel, or when OK was pressed with nothing selected; each list
-				// item's Tag holds its DataRow.
+				// Null after Cancel; OnFormClosing does not let OK through with nothing selected.
+				// Each list item's Tag holds its DataRow.
 				if (DialogResult != DialogResult.OK || dlvRecords.SelectedItems.Count == 0)
 					return null;
 				return (DataRow)dlvRecords.SelectedItems[0].Tag;
@@ -138,6 +139,24 @@
 			// Setting DialogResult closes the modal dialog and leaves the activated item selected,
 			// so Row can read it.
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK || dlvRecords.SelectedItems.Count > 0)
+				return;
+
+			// OK promises the caller a record. Cancelling here makes the form reset DialogResult
+			// to None, so the dialog stays open for another try.
+			e.Cancel = true;
+			MessageBox.Show(this, "Selecione um registro da lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			// With an empty list there is nothing to select until the filter changes.
+			if (dlvRecords.Items.Count > 0)
+				dlvRecords.Focus();
+			else
+				txtFilter.Focus();
 		}
 
 		private void InitializeComponent()
